Show and Hide can lose a caller's request. Each one decides whether to do anything by reading IsVisible on the caller's thread, but that flag only changes when a queued callback runs. If Show is followed by Hide before the Show callback has run, the Hide is dropped and the window ends up visible. If Hide is followed by Show on a visible window, the Show is dropped and the window ends up hidden. The most recent Show or Hide should decide visibility. A call that a later opposite call has overtaken should not briefly flash the window. Repeated calls should stay cheap.

Show and Hide both start with a shortcut on the caller's thread. Show returns at once when IsVisible is true, and Hide returns at once when IsVisible is false. Only after that do they check the closing flags and queue a callback. The callback checks the same conditions again and then either calls Window?.Show() and sets IsVisible to true, or sets IsVisible to false and calls Window?.Hide(). The property comment states the weak point directly: IsVisible changes only inside dispatcher callbacks. So when the caller reads it, it describes what has been applied so far, not what the caller has asked for.

That gap is the bug. Take a hidden window where a background thread calls Show() and then Hide() before the dispatcher has run anything. Show sees IsVisible false and queues its callback. Hide also sees IsVisible false, because the Show callback has not run yet, and returns without queuing anything. The Show callback then runs, shows the window and sets IsVisible to true. The caller asked last for a hidden window and gets a visible one, and nothing will correct it until another call arrives.

The mirror case goes wrong in the same way. The window is visible and the caller calls Hide() and then Show(). Hide sees IsVisible true and queues. Show also sees IsVisible true and returns early. The Hide callback then hides the window, so the final state is hidden although the last request was Show. For a video surface driven by stream and layout events, quick back-and-forth like this is probably common, so it is a real gap.

One obvious fix is to delete the caller-side shortcuts and let every call queue its callback. Each callback already checks IsVisible again, and both calls go through InvokeOnDispatcherAsync, which raises priority to Normal under the same lock. So callbacks from a single caller should run in call order, and the last one would win. I do not want to go that far. The shortcut is what keeps a repeated Show from costing a dispatcher round trip, and callers that re-assert visibility on every update would flood the queue. Without the shortcut, Show followed by Hide would also really show the window and then hide it in the next callback. That is a visible flicker, and the window may take activation for a moment. A superseded Show should do nothing.

So I will record the request itself. A new field holds the visibility most recently asked for. Show sets it to true and Hide sets it to false, on the caller's thread, after the closing check and before queuing. Each callback first compares its own direction with the recorded request. The Show callback returns when the request is now false. The Hide callback returns when the request is now true. After that check each callback runs exactly as before. The field is volatile because caller threads write it and the dispatcher reads it. A plain bool write is atomic, and only the latest value matters, so a lock is not needed.

The caller-side shortcut stays but gets stricter. Show returns early only when the request is already true and IsVisible is already true. Hide returns early only when the request is already false and IsVisible is already false. A call is skipped only when it matches both what was asked and what was applied. Any disagreement, such as a pending opposite call or an earlier callback that threw, falls through and queues a callback. Repeated Show calls on a window that is already shown therefore stay free, as they are today.

Here are the two cases again under the new code. Hidden window, Show then Hide: the request becomes true and then false, and both callbacks are queued. The Show callback sees false and returns without touching the window. The Hide callback sees false, finds IsVisible already false and returns. The window never appears, and IsVisible stays false. Visible window, Hide then Show: Hide sets the request to false and queues. Show is not skipped, because the request is false, so it sets the request to true and queues. The Hide callback sees true and returns, and the Show callback finds IsVisible true and returns. The window stays visible without a flicker.

A longer run gives the same answer. For Show, Hide, Show on a hidden window the request ends at true. The first Show callback shows the window and sets IsVisible. The Hide callback is superseded. The last Show callback finds the window visible. The last call decides. With calls from several threads the "last" call is the last write to the field. Every callback reads that same final value, so they agree no matter how the threads interleave their queuing.

The order of the checks matters for existing behaviour. I keep the skip check first and the closing check second, as both methods do now. A Hide on a window that was never shown, with nothing pending, still returns silently rather than warning, even while closing. A Show on an already visible window behaves the same way. The request is recorded only after the closing check passes, so a rejected call during closing does not change the recorded intent. The warning texts, the trace texts and the log levels in the catch blocks stay exactly as they are.

Failures keep their meaning. If Window?.Show() throws, IsVisible stays false and the request stays true. The next Show is not skipped, because IsVisible is false, so it retries, and today's code would also retry in that state. The Hide callback still clears IsVisible before calling Window?.Hide(), and its comment about that ordering remains true. If that call throws, the state is what it is today. A null Window also behaves as before: the Show callback still sets IsVisible to true through the null-conditional call.

Close, OnClosing and OnClosed need no change. Once IsClosing or IsClosed is set, a callback that the request has not superseded rejects the call with its existing warning. AbortDispatcherOperations may throw away queued Show or Hide callbacks. After that no visibility change is wanted anyway, so a leftover request value does no harm.

The comments need updating. The property comment should say that IsVisible reports the applied state and can lag behind the last Show or Hide. The comment above Show's checks currently justifies the double check only by state changing between queuing and running. It should now explain why the applied flag alone is not enough. The file header should say that the last Show or Hide decides visibility, since that is a promise callers can rely on.

A test should hold the dispatcher, or call from a thread other than the dispatcher, so that callbacks pile up. It should then check several things. Show then Hide leaves IsVisible false, and Window.Show is never called. Hide then Show on a visible window leaves it visible, and Hide is never called. Show, Hide, Show ends visible with exactly one real show. A second Show after the window is visible queues nothing. A Hide on a fresh window returns without queuing, as it does now.

@@ -4,7 +4,9 @@
  * dispatcher and tracked in a shared set, so a close can abort whatever is still pending. The
  * constructor queues window creation and then native handle creation; later calls read their
  * results through Window and HWND. Closing moves from IsClosing to IsClosed, and the window's
- * Closed event disposes this object and its view model.
+ * Closed event disposes this object and its view model. Show and Hide record the latest request
+ * before queuing, so when such calls overtake each other in the queue the last one decides
+ * visibility and an overtaken call leaves the window alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// and after creation failed.
         /// </summary>
         private VideoControlHostWindowViewModel viewModel;
+        /// <summary>
+        /// Visibility most recently asked for through Show or Hide. It is written on the caller's
+        /// thread before the callback is queued and read inside the callbacks, so a queued Show or
+        /// Hide that a later opposite call has overtaken does nothing and the last call wins.
+        /// </summary>
+        private volatile bool isVisibilityRequested;
 
         public VideoWindow
         (
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// IsClosing is set on the caller's thread by Close or on the dispatcher by OnClosing;
-        /// IsVisible changes only inside dispatcher callbacks.
+        /// IsVisible changes only inside dispatcher callbacks and reports the applied state, which
+        /// can lag behind the last Show or Hide call until its callback has run.
         /// </summary>
         public bool IsClosing { get; private set; }
 
@@ -178,8 +187,10 @@
             logger.Trace($"Show video window: {this}");
 
             // Visibility and the closing flags are checked here and again in the callback, because
-            // the state can change between queuing and running.
-            if (IsVisible)
+            // the state can change between queuing and running. A call is skipped here only when
+            // it is already both requested and applied; the applied flag alone would drop a Show
+            // that reverses a Hide still waiting in the queue.
+            if (isVisibilityRequested && IsVisible)
             {
                 return;
             }
@@ -190,10 +201,18 @@
                 return;
             }
 
+            isVisibilityRequested = true;
+
             InvokeOnDispatcherAsync(() =>
             {
                 try
                 {
+                    // A later Hide has replaced this request; its own callback applies it.
+                    if (!isVisibilityRequested)
+                    {
+                        return;
+                    }
+
                     if (IsVisible)
                     {
                         return;
@@ -222,7 +241,9 @@
         {
             logger.Trace($"Hide video window: {this}");
 
-            if (!IsVisible)
+            // Skipped only when hiding is already both requested and applied, so a Hide that
+            // reverses a Show still waiting in the queue is not lost.
+            if (!isVisibilityRequested && !IsVisible)
             {
                 return;
             }
@@ -233,10 +254,18 @@
                 return;
             }
 
+            isVisibilityRequested = false;
+
             InvokeOnDispatcherAsync(() =>
             {
                 try
                 {
+                    // A later Show has replaced this request; its own callback applies it.
+                    if (isVisibilityRequested)
+                    {
+                        return;
+                    }
+
                     if (!IsVisible)
                     {
                         return;
